The "Verfügbar" tab shows every catalog offer for this platform the same way, whether or not a base of that line is already installed. Nothing there tells the user they may be about to install a line a second time. Offers also appear in catalog order rather than in the newest-line-first order of the installed tab. If the catalog has nothing for the current platform, the tab is simply blank.

Each offer should say whether and which managed bases of its line exist, and link back to them. Offers should be sorted like the installed tab. An empty platform should get a clear notice with a retry.

Right now AvailableBases returns early with an empty-state notice and a retry button when `catalog` is null. Otherwise it loops over `catalog.Games.Where(x => x.Rid == GameRid)` in catalog order. For each offer it builds a card from a fallback hero image, the title "RimWorld {offer.Line}", `offer.CurrentReleaseId`, a badge with the Rid, and a blue "Installieren …" button that calls InstallBase. The card never consults the local state, so an offer for a line that already has a managed base looks exactly like one for a line the user has never installed.

That gap matters because the two tabs sit side by side and the user switches between them to decide what to install. The installed tab sorts by GameLine parsed as a Version, falling back to 0.0 so unparsable lines go last, then by Build descending. The available tab does not sort at all. The two lists therefore line up only by chance. A user looking for "what do I still lack" has to cross-check by eye, and a second base of the same line is one click away with no hint that one already exists.

The second weak spot is the case where the catalog loaded but has no offer whose Rid equals GameRid. The loop adds nothing and the method returns an empty stack. That looks like a rendering fault rather than a statement about the catalog. The null-catalog branch already shows how the page explains itself with Ui.Empty and a "Erneut prüfen" button. The filtered-empty case deserves the same treatment, naming the platform identifier, since that is the reason nothing is listed.

My plan is to give the available tab awareness of managed installations. I call `runtime.ListInstallations()` once when the tab is built and materialise it into an array. For each offer I keep the installations whose GameLine matches `offer.Line`, ignoring case, order them by Build descending as the installed tab does, and turn them into "line.build" labels. The card then gets one extra status line. With no match it reads "Noch nicht installiert". With matches it carries the same green dot the installed tab uses for its "Installiert" status, followed by "Installiert: RimWorld 1.6.4500", or the newest label plus "und N weitere" when more than one base of that line exists. A small static helper builds that status control so the loop stays readable.

The install button stays, because a second base of the same line is legitimate; Installations() itself describes the page as managing several versions. Its wording and weight change when the line is already present. It reads "Weitere Basis installieren …" in the ghost style instead of the blue "Installieren …". Next to it goes a ghost "Installierte anzeigen" button. That button sets `installationTab = 0` and calls `ShowPage("Installationen")`, mirroring how the header's "Installation hinzufügen" button sets the tab to 1 and rebuilds. Ui.Tabs receives installationTab, so the rebuild opens on the installed tab.

For ordering I want one definition of "line order" instead of two copies of the TryParse lambda. I pull the parse-or-0.0 rule into a static LineVersion helper. InstalledBases sorts with it, and the filtered offers are sorted with it in descending order before the loop. InstalledBases keeps exactly the same order: the helper returns the parsed Version or `new Version(0, 0)` just as the inline lambda did, and ThenByDescending on Build is untouched. I rewrite the comment above that sort so it names the helper and still gives the "1.6" before "1.5" before "beta" example.

I considered matching offers to installations by release identifier instead of line, so the card could say "current" versus "outdated". The only release data on an offer is `CurrentReleaseId`, and on an installation it is GameLine and Build. Nothing here shows how those relate, and guessing a mapping would produce wrong "outdated" claims. Matching by line is something the code already treats as the primary grouping in both the title text and the sort, so it is the honest comparison.

I also considered hiding offers whose line is already installed. That would remove the legitimate path to a second base and would make the tab look emptier than the catalog really is. Marking rather than filtering keeps every action available and only adds information.

For the empty-platform notice, I materialise the filtered and sorted offers into an array before the loop, so its Length is available afterwards. When it is zero I add a Ui.Empty titled "Kein Angebot für diese Plattform". Its text says the catalog currently holds no RimWorld base for the GameRid value and that installed profiles stay playable. It carries the same "Erneut prüfen" button, calling RefreshCatalog, that the null-catalog branch uses. The null-catalog branch itself stays as it is and still returns before any of this runs.

An example shows the difference. Say the catalog holds win-x64 offers for "1.5" and then "1.6" in that order, and one managed base exists with GameLine "1.6" and Build 4500. Today the tab shows a 1.5 card and then a 1.6 card, both with a blue "Installieren …". Afterwards the 1.6 card comes first. It shows a green dot with "Installiert: RimWorld 1.6.4500", a ghost "Weitere Basis installieren …" and "Installierte anzeigen". The 1.5 card follows with "Noch nicht installiert" and the blue "Installieren …". If two 1.6 bases with builds 4500 and 4400 existed, the status would read "Installiert: RimWorld 1.6.4500 und 1 weitere".

A second example: on Windows GameRid is "win-x64". If the catalog lists only an "osx-arm64" offer, today the tab is a blank stack. Afterwards it shows the notice mentioning win-x64 with a retry button.

Some edge cases need care. The line comparison uses StringComparison.OrdinalIgnoreCase, so a stray casing difference in a non-numeric line like "beta" does not break the match. A line that fails Version parsing still matches by string and only affects the sort, where it falls to the end as it does in the installed tab. ListInstallations is called once per tab build rather than once per offer, because it probably reads the disk. Because the status control is returned as a Control, both the plain text and the dot-and-text row fit into the card's existing Ui.Stack. The header comment at the top of the file describes the available tab as listing offers for the current runtime identifier, so I extend it to mention the order, the installed marking and the empty-platform notice so it stays accurate.

A test should pin down three things. First, an offer whose line has a managed base shows the installed status and the "Weitere Basis installieren …" wording, while other offers keep "Installieren …". Second, offers come out newest line first regardless of catalog order. Third, a catalog with no offer for GameRid yields the platform notice instead of an empty panel. The installed tab's order should also be checked as unchanged for a mix of parsable and unparsable lines, since it now goes through the shared helper.

@@ -3,9 +3,12 @@
  * folder, and also contains a scripted routine that drives the game-settings screens and records
  * the results. Installations() shows a header and two tabs. The installed tab lists managed bases,
  * each with DLC badges, a size filled in later and a row menu, followed by linked external
- * installations. The available tab lists catalog offers for the current runtime identifier. Each
- * tab builder writes installationTab, and that value is passed to Ui.Tabs, so the next ShowPage
- * opens the same tab. PlannedProfilePath keeps a path preview in step with the library combo, and
+ * installations. The available tab lists catalog offers for the current runtime identifier, newest
+ * line first like the installed tab; each offer says which managed bases of its line already
+ * exist and links back to them, and a notice names the platform when the catalog offers nothing
+ * for it. Each tab builder writes installationTab, and that value is passed to Ui.Tabs, so the
+ * next ShowPage opens the same tab. PlannedProfilePath keeps a path preview in step with the
+ * library combo, and
  * ConfirmPlannedPath refuses to proceed if that path has changed since it was shown.
  */
 using Avalonia;
@@ -152,11 +155,11 @@
         installationTab = 0;
         var panel = Ui.Stack();
         panel.Spacing = 12;
-        // GameLine is parsed as a Version and an unparsable value counts as 0.0, so it sorts last.
+        // GameLine is parsed by LineVersion, so an unparsable value counts as 0.0 and sorts last.
         // For example, "1.6" comes before "1.5", which comes before "beta". Equal lines are
-        // ordered by Build, highest first.
+        // ordered by Build, highest first. The available tab sorts its offers the same way.
         var installs = runtime.ListInstallations()
-            .OrderByDescending(i => Version.TryParse(i.GameLine, out var v) ? v : new Version(0, 0))
+            .OrderByDescending(i => LineVersion(i.GameLine))
             .ThenByDescending(i => i.Build).ToArray();
         foreach (var install in installs)
         {
@@ -255,7 +258,9 @@
 
     /// <summary>
     /// With no catalog, only a notice and a retry button are shown. Otherwise only offers whose Rid
-    /// equals GameRid are listed, so builds for other platforms stay hidden.
+    /// equals GameRid are listed, so builds for other platforms stay hidden. Offers are sorted by
+    /// line like the installed tab, and each card says which managed bases of that line already
+    /// exist. When no offer matches GameRid, a notice names the platform instead of an empty tab.
     /// </summary>
     private Control AvailableBases()
     {
@@ -267,15 +272,60 @@
                 Ui.Button("Erneut prüfen", async () => await RefreshCatalog(), null, true)));
             return panel;
         }
-        foreach (var offer in catalog.Games.Where(x => x.Rid == GameRid))
-        {
+        // Listed once per build of the tab; every offer is matched against this array by line.
+        var installs = runtime.ListInstallations().ToArray();
+        var offers = catalog.Games.Where(x => x.Rid == GameRid)
+            .OrderByDescending(x => LineVersion(x.Line)).ToArray();
+        foreach (var offer in offers)
+        {
+            // Labels of managed bases with the same line, newest build first.
+            var builds = installs
+                .Where(i => string.Equals(i.GameLine, offer.Line, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(i => i.Build)
+                .Select(i => $"{i.GameLine}.{i.Build}")
+                .ToArray();
             var logo = Ui.Hero("", "", 76, "planet-fallback");
             logo.Width = 72;
+            // A second base of an installed line stays possible, but is no longer the prominent action.
+            var install = Ui.Button(builds.Length == 0 ? "Installieren …" : "Weitere Basis installieren …",
+                async () => await InstallBase(offer), builds.Length == 0 ? "blue" : "ghost");
+            Control actions = builds.Length == 0 ? install : Ui.Row(install, Ui.Button("Installierte anzeigen", () =>
+            {
+                installationTab = 0;
+                ShowPage("Installationen");
+            }, "ghost"));
             panel.Children.Add(Ui.Panel(Ui.Split(Ui.Row(logo,
-                Ui.Stack(Ui.Text($"RimWorld {offer.Line}", 18, true), Ui.Text(offer.CurrentReleaseId, 12), Ui.Badge(offer.Rid))),
-                Ui.Button("Installieren …", async () => await InstallBase(offer), "blue"))));
+                Ui.Stack(Ui.Text($"RimWorld {offer.Line}", 18, true), Ui.Text(offer.CurrentReleaseId, 12), Ui.Badge(offer.Rid), OfferStatus(builds))),
+                actions)));
         }
+        // A loaded catalog without an offer for this platform explains itself instead of leaving
+        // the tab blank.
+        if (offers.Length == 0)
+            panel.Children.Add(Ui.Empty("Kein Angebot für diese Plattform", $"Der Katalog enthält derzeit keine RimWorld-Basis für {GameRid}. Bereits installierte Profile bleiben spielbar.",
+                Ui.Button("Erneut prüfen", async () => await RefreshCatalog(), null, true)));
         return panel;
+    }
+
+    /// <summary>
+    /// Parses a game line as a Version; an unparsable value counts as 0.0, so it sorts last.
+    /// </summary>
+    private static Version LineVersion(string? line)
+        => Version.TryParse(line, out var v) ? v : new Version(0, 0);
+
+    /// <summary>
+    /// Describes which managed bases exist for an offer's line. The labels are expected newest
+    /// first; only the first is named, the rest are counted.
+    /// </summary>
+    private static Control OfferStatus(string[] builds)
+    {
+        if (builds.Length == 0)
+            return Ui.Text("Noch nicht installiert", 12);
+        var text = builds.Length == 1
+            ? $"Installiert: RimWorld {builds[0]}"
+            : $"Installiert: RimWorld {builds[0]} und {builds.Length - 1} weitere";
+        return Ui.Row(
+            new Ellipse { Width = 8, Height = 8, Fill = Brush.Parse("#48B272") },
+            Ui.Text(text, 12));
     }
 
     private static string GameRid
